SetText in the popup form is hard to follow. It rebuilds the rich text box's text in three separate assignments. It then repeats the same pair of SelectionStart and SelectionLength lines three times: once to mark the header, once to mark the title, and once to clear the selection. The offsets are kept in a variable whose name no longer matches what it holds.

I want the method tidied so each styled range is stated once, as a start, a length and a look. The text, colours, font and final caret position must stay exactly as they are today.

SetText currently does three jobs in one run of statements. First it strips the `<b>` and `</b>` tags from the header and assigns the result to `richText.Text`. It records `richText.Text.Length` as `titlebegin`. Then it appends the title and the body in two more `+=` assignments.

Next it styles two ranges by hand. Each range takes a `SelectionStart` line, a `SelectionLength` line, and one or two lines setting `SelectionFont` or `SelectionColor`. A final pair of assignments puts the caret back at zero with nothing selected.

The repetition is the awkward part. The same select-then-format pattern is spelled out twice, and the selection reset makes a third copy of the start and length pair. That makes it easy to get one offset wrong when editing.

The variable `titlebegin` makes this worse. It holds the header's length, not the title's start. A comment is needed to explain that the title really begins at `titlebegin+1`. A name that describes what the number is would let me drop that explanation.

I plan three things. A small private helper will take a start, a length, an optional font style and a colour. It will select the range with `richText.Select`, apply a bold or other derived font only when a style is given, and then set the colour. Header stripping will move into its own private static method. The two appends will become one concatenation.

After that, SetText reads as a short sequence:
- write the header,
- note its length,
- append the rest,
- style the header,
- style the title,
- clear the selection with `richText.Select( 0, 0 )`.

`TextBoxBase.Select(int, int)` sets the same start and length that the current lines set one after the other. The result does not change.

I make the font style optional rather than writing two helpers, one for colour and one for font plus colour. A single signature keeps both call sites parallel and easy to compare. The title passes null, so it keeps the control's regular font exactly as it does now. The order inside the helper is font first, then colour, which matches the current header code.

One alternative is to build the whole string up front and compute the header length from the stripped string. I reject that on purpose. The current code reads the length back from the control after assigning the header. If the rich text box normalises line breaks in a header that contains them, the control's length can differ from the string's length, and the current approach stays correct in that case.

So I keep that read-back, under the name `headerLength`. I rewrite the comment to say why the value comes from the control and where the title starts relative to it. The only thing I merge is the two trailing appends. Assigning the title and body together gives the same final `Text` as assigning them in two steps, because the second step only re-reads what the first produced.

I leave `richText.Dock = DockStyle.Fill` where it is. Moving it into `InitializeComponent` would make the box fill the form even before the first SetText call, which is a visible difference this cleanup should not introduce. The file's header comment describes how SetText works, so I update it to mention the single append and the range-styling helper. It still states the same stripping and colouring rules.

Edge cases stay as they are today:
- An empty header gives `headerLength` 0. The helper selects an empty range at 0 and sets bold red on it, just as the current lines do. That only affects formatting for text inserted at that point.
- The title range always starts one past the header, even when the title is empty. In that case its length is 0 and nothing visible turns blue.
- A null header still throws a NullReferenceException from `Replace`, now inside the stripping method.
- A null title still throws when its `Length` is read.

There is no difference in timing. The current code creates the bold `Font` after setting the selection. The helper does the same, so the font is derived from `richText.Font` at the same moment. Nothing else depends on the order.

For example, take a header of "<b>New</b>", a title of "Hi" and a body of "Body".
- Current code: `Text` becomes "New", `titlebegin` is 3, and the final text is "New\nHi\nBody\n". Characters 0 to 2 are bold red, characters 4 and 5 are blue, and the caret ends at 0 with length 0.
- New code: `StripBoldTags` yields "New" and `headerLength` is 3. The single append gives the same "New\nHi\nBody\n". `StyleRange( 0, 3, Bold, Red )` and `StyleRange( 4, 2, null, Blue )` colour the same characters, and `Select( 0, 0 )` leaves the same caret.

For a second case, take a header with no tags such as "Alert", an empty title and a body "x". Both versions give "Alert\n\nx\n" with "Alert" bold red, an empty blue selection at 6, and a cleared selection.

A test should pin down:
- the final `Text`,
- the colour and boldness at a character inside the header,
- the colour and the regular (non-bold) font at a character inside the title,
- that the body keeps the control's default colour,
- that `SelectionStart` and `SelectionLength` are both zero afterwards.

The test should use headers with and without the bold tags, and one case with an empty title. That checks the one-past-the-header offset stays right.

@@ -1,7 +1,9 @@
 /*
  * A borderless, topmost, slightly transparent form with a single rich text box that shows a
- * three-part notice. SetText writes the header with <b> and </b> tags stripped, then the title and
- * body on lines of their own. It then colours the header bold red and the title blue.
+ * three-part notice. SetText writes the header with <b> and </b> tags stripped, then appends the
+ * title and body on lines of their own in a single step. It then colours the header bold red and
+ * the title blue, each through one range-styling helper, and leaves the caret at the start with
+ * nothing selected.
  */
 using System;
 using System.ComponentModel;
@@ -23,27 +25,17 @@
 		public void SetText( String strHeader, String strTitle, String strBody )
 		{
 			richText.Dock = System.Windows.Forms.DockStyle.Fill;
-			richText.Text = strHeader.Replace("<b>","").Replace("</b>","");
-			// The title begins one character past this index, after the newline added next, so the
-			// title's selection starts at titlebegin+1.
-			int titlebegin = richText.Text.Length;
+			richText.Text = StripBoldTags( strHeader );
+			// Read back from the control so any line-break normalisation it applies is counted.
+			// The title starts one character past the header, after the separating newline.
+			int headerLength = richText.Text.Length;
 
-			richText.Text += "\n" + strTitle;
-			richText.Text += "\n" + strBody + "\n";
+			richText.Text += "\n" + strTitle + "\n" + strBody + "\n";
 
-			richText.SelectionStart = 0;
-			richText.SelectionLength = titlebegin;
+			StyleRange( 0, headerLength, System.Drawing.FontStyle.Bold, System.Drawing.Color.Red );
+			StyleRange( headerLength + 1, strTitle.Length, null, System.Drawing.Color.Blue );
 
-			richText.SelectionFont = new Font(richText.Font, System.Drawing.FontStyle.Bold );
-			richText.SelectionColor = System.Drawing.Color.Red;
-
-			richText.SelectionStart = titlebegin+1;
-			richText.SelectionLength = strTitle.Length;
-
-			richText.SelectionColor = System.Drawing.Color.Blue;
-
-			richText.SelectionStart = 0;
-			richText.SelectionLength = 0;
+			richText.Select( 0, 0 );
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +48,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Selects the given range of richText and colours it. When a style is given, the range
+		/// also gets a font derived from the control's font with that style. The range stays selected.
+		/// </summary>
+		private void StyleRange( int start, int length, FontStyle? style, Color color )
+		{
+			richText.Select( start, length );
+			if( style.HasValue )
+			{
+				richText.SelectionFont = new Font( richText.Font, style.Value );
+			}
+			richText.SelectionColor = color;
+		}
+
+		private static String StripBoldTags( String text )
+		{
+			return text.Replace("<b>","").Replace("</b>","");
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
